Every change inside BarcodeOptions reaches its listener at once. Loading the native format, AssignFrom and ResetToDefaults can therefore notify it repeatedly, while the options are still half filled. Callers changing several options have no way to group them. Add public BeginUpdate and EndUpdate methods that can be nested: changes made in between reach the listener as one notification when the outermost EndUpdate runs, or as none if nothing was reported. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. The three bulk operations should notify at most once, at their end. The stored format must stay the same.

StartUpdate is the point through which changes leave this object. Today it checks that _notify is not null and calls ChangeValue on it immediately. The explicit INotify.ChangeValue implementation, which receives reports from the nested option objects, does nothing except call StartUpdate. So each report from a nested object becomes one call to the listener, with no way to hold any of them back.

That is reasonable for a single property change, but not for bulk work. In ReadNative, each nested object is wrapped in its serializer and filled in place through reader.ReadObjectWithContext. The existing comment there says that the setters run during reading and that any notification they raise travels to StartUpdate. I have not checked how each nested class decides when to report, but most of their setters probably do so whenever a value really changes.

The timing matters as much as the number of calls. AssignFrom copies the scalar fields first and then calls AssignFrom on _sizeOptions, _qrCode and the other nested objects one after another. If _sizeOptions reports a change, the listener runs while _qrCode still holds its old values. A listener that redraws or measures the barcode at that moment, which is probably what it does, works on a mixture of old and new settings. ResetToDefaults has the same shape, and so does the loop in Deserialize.

I add a nesting counter, _updateLevel, and a flag, _updatePending. BeginUpdate increments the counter. While it is above zero, StartUpdate only sets the flag and returns. EndUpdate decrements the counter and, once it reaches zero with the flag set, clears the flag and calls StartUpdate, which then takes its normal path to the listener. Because every report already passes through StartUpdate, neither the property setters nor the nested classes need to know about grouping.

A single boolean for "updating" would be simpler, but it fails as soon as groups nest, and they do nest here. Deserialize opens a group, and reading a nested object inside it opens another. With a boolean, the end of the first nested object would end the outer group as well, and the remaining nested objects would notify directly again. The counter also lets a caller place AssignFrom inside its own BeginUpdate and EndUpdate pair and still get one notification.

Another way would be to detach each nested object with SetNotify(null) while it is being filled and attach it again afterwards. That would have to be repeated for eight objects in three operations, and it would lose the information that something changed, so the listener would never hear about it. Holding the change back at the one common exit keeps the links intact and still delivers the result.

Take a listener that is set and a nested object that reports three changes while it is being read. Under the present code, ChangeValue calls StartUpdate three times and the listener is called three times, the first time after only one of the three changes. Under the new code, the counter is at least 1 during the read, so the three calls set _updatePending to true and nothing else happens. When the counter returns to 0, the listener is called once, with this instance as the sender, as before.

The second case to consider is an operation in which nothing is reported. The flag stays false, EndUpdate returns early and the listener hears nothing. This keeps an existing property of AssignFrom and ResetToDefaults: they write the scalar fields directly and raise nothing for them. I deliberately do not start raising a change for those scalars. The owner probably handles that itself after a bulk copy, and an extra notification could, for instance, mark a freshly loaded document as modified.

Reading needs the group at two levels. Deserialize wraps its whole loop, so a complete load produces at most one notification. ReadNative, however, is internal and handles a single field per call, so other code may drive it directly. For that reason the nested reads go through a small helper, ReadSubObject, which opens its own group around ReadObjectWithContext. It also replaces eight copies of the same block. The serializers, the null context arguments and the field ids in the switch stay as they are, so existing streams are read the same way.

All the internal groups close in a finally block. If reading fails halfway, the counter must still return to its earlier value, because otherwise the object would stay silent for the rest of its life. One consequence is that a change reported before the failure is still delivered while the exception is on its way out. That is acceptable: the values did change, and today the listener would already have been called for them by then. In AssignFrom the group opens only after the scalar copies, so a null source still throws NullReferenceException at the first field access, before any group exists.

EndUpdate needs a rule for an unbalanced call. Ignoring it would be harmless at level zero, but such a call usually means that the caller's pairing is wrong somewhere. A counter allowed to go negative would be worse, since the next BeginUpdate would bring it back only to zero and hold nothing. I throw InvalidOperationException before the counter is touched, so the object remains usable afterwards.

Re-entrancy also has to be safe. A listener may change further options from inside ChangeValue, or open a group of its own there. By the time it is called, _updateLevel is already 0 and _updatePending has been cleared, so such changes behave exactly as they would outside any group. Clearing the flag after the call would be wrong, because it could erase a change recorded while the listener was running.

The listener itself can be replaced while a group is open. The held change then goes to whichever listener is assigned when the group ends, and to nobody if Notify is null by then. I state this in the comment on Notify instead of adding logic to its setter. The comments on _notify, StartUpdate, ChangeValue, ResetToDefaults, AssignFrom and the SizeOptions setter also promise immediate or absent notification in some form, so their wording has to follow the new behaviour.

Tests should use a counting listener. Several changes inside one pair must give no call before EndUpdate and exactly one after it, nested pairs must notify only at the outermost end, and an empty pair must give none. A native round trip with several nested values set must restore them all and call the listener at most once, and the same limit applies to AssignFrom and ResetToDefaults. An EndUpdate without a pair must throw, and a normal property change afterwards must still notify. Finally, a read that throws must leave the object able to notify immediately on the next change.

@@ -3,7 +3,9 @@
  * supplement text and bar direction) and eight nested option objects: size options plus seven
  * symbology-specific sets. Changes propagate upward. The constructor links each nested object to
  * this instance through SetNotify, so an edit inside it arrives at INotify.ChangeValue, and
- * StartUpdate passes it on to whatever listener was assigned through Notify. Designer persistence
+ * StartUpdate passes it on to whatever listener was assigned through Notify. Between BeginUpdate
+ * and EndUpdate changes are only recorded, and the outermost EndUpdate passes on a single one.
+ * Native reading, AssignFrom and ResetToDefaults group their changes the same way. Designer persistence
  * uses the private ShouldSerialize/Reset pairs. The native binary format uses WriteNative and
  * ReadNative, with one nested serializer class per sub-object that maps its members to numbered
  * fields. AssignFrom and Clone copy values into existing sub-objects, so the notification links
@@ -101,9 +103,21 @@
 
 		/// <summary>
 		/// Listener for changes of this object. It stays null until Notify is set, and while it is
-		/// null StartUpdate does nothing.
+		/// null no change is passed on.
 		/// </summary>
 		private C1.BarCode.INotify _notify;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// StartUpdate records changes instead of passing them on.
+		/// </summary>
+		private int _updateLevel;
+
+		/// <summary>
+		/// True when at least one change was recorded while _updateLevel was above zero. The
+		/// outermost EndUpdate clears it before it raises the change.
+		/// </summary>
+		private bool _updatePending;
 
 		#region Ctor.
 
@@ -239,12 +253,38 @@
 		/// <summary>
 		/// Raises the change for this object. The sender passed on is this instance even when the
 		/// change began inside a sub-object, so listeners always see BarcodeOptions as the source.
+		/// Inside a BeginUpdate/EndUpdate group the change is only recorded.
 		/// </summary>
 		private void StartUpdate()
 		{
+			if (_updateLevel > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
 			if(_notify != null)
 			{
 				_notify.ChangeValue(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads one nested object of the native format through its serializer wrapper. The wrapper
+		/// holds the existing sub-object and fills it in place, so the link made in the constructor
+		/// survives. The sub-object's setters run during reading; whatever they report is grouped
+		/// here, so one nested object causes at most one change.
+		/// </summary>
+		private void ReadSubObject(NativeReader reader, OptionsSerializerBase serializer)
+		{
+			BeginUpdate();
+			try
+			{
+				reader.ReadObjectWithContext(serializer, null, null);
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -280,8 +320,9 @@
 
 		/// <summary>
 		/// Restores every scalar to its default and resets each sub-object in place. It assigns the
-		/// fields directly rather than through the setters, so this method itself raises no change
-		/// notification.
+		/// fields directly rather than through the setters, so the scalars raise no change
+		/// notification. Changes reported by the sub-objects are grouped into one, raised after
+		/// the last of them has been reset.
 		/// </summary>
 		internal void ResetToDefaults()
 		{
@@ -291,14 +332,23 @@
 			ResetSupplementNumber();
 			_barDirection = def_BarDirection;
 			_captionPosition = def_CaptionPosition;
-			_sizeOptions.Reset();
-			_qrCode.Reset();
-			_code49.Reset();
-			_pdf417.Reset();
-			_microPdf417.Reset();
-			_gs1Composite.Reset();
-			_rssExpandedStacked.Reset();
-			_dataMatrix.Reset();
+
+			BeginUpdate();
+			try
+			{
+				_sizeOptions.Reset();
+				_qrCode.Reset();
+				_code49.Reset();
+				_pdf417.Reset();
+				_microPdf417.Reset();
+				_gs1Composite.Reset();
+				_rssExpandedStacked.Reset();
+				_dataMatrix.Reset();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -367,69 +417,44 @@
 				break;
 
 			case id_Code49:
-				{
-					// Wrapping the existing sub-object fills it in place, so the link made in the
-					// constructor survives. Its setters run during reading, and any notification
-					// they raise travels through that link to StartUpdate.
-					var code49 = new Code49Serializer(Code49);
-					reader.ReadObjectWithContext(code49, null, null);
-				}
+				ReadSubObject(reader, new Code49Serializer(Code49));
 				break;
 
 			case id_DataMatrix:
-				{
-					var dataMatrix = new DataMatrixSerializer(DataMatrix);
-					reader.ReadObjectWithContext(dataMatrix, null, null);
-				}
+				ReadSubObject(reader, new DataMatrixSerializer(DataMatrix));
 				break;
 
 			case id_GS1Composite:
-				{
-					var gs1Composite = new Gs1CompositeSerializer(GS1Composite);
-					reader.ReadObjectWithContext(gs1Composite, null, null);
-				}
+				ReadSubObject(reader, new Gs1CompositeSerializer(GS1Composite));
 				break;
 
 			case id_MicroPDF417:
-				{
-					var microPdf417 = new MicroPdf417Serializer(MicroPDF417);
-					reader.ReadObjectWithContext(microPdf417, null, null);
-				}
+				ReadSubObject(reader, new MicroPdf417Serializer(MicroPDF417));
 				break;
 
 			case id_PDF417:
-				{
-					var pdf417 = new PDF417Serializer(PDF417);
-					reader.ReadObjectWithContext(pdf417, null, null);
-				}
+				ReadSubObject(reader, new PDF417Serializer(PDF417));
 				break;
 
 			case id_QRCode:
-				{
-					var qrCode = new QRCodeSerializer(QRCode);
-					reader.ReadObjectWithContext(qrCode, null, null);
-				}
+				ReadSubObject(reader, new QRCodeSerializer(QRCode));
 				break;
 
 			case id_RssExpandedStacked:
-				{
-					var rssExpandedStacked = new RssExpandedStackedSerializer(RssExpandedStacked);
-					reader.ReadObjectWithContext(rssExpandedStacked, null, null);
-				}
+				ReadSubObject(reader, new RssExpandedStackedSerializer(RssExpandedStacked));
 				break;
 
 			case id_SizeOptions:
-				{
-					var sizeOptions = new SizeOptionsSerializer(SizeOptions);
-					reader.ReadObjectWithContext(sizeOptions, null, null);
-				}
+				ReadSubObject(reader, new SizeOptionsSerializer(SizeOptions));
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Listener assigned by the owner. AssignFrom and Clone do not copy it, so a clone reports
-		/// to nobody until its Notify is set.
+		/// to nobody until its Notify is set. A change recorded inside a BeginUpdate/EndUpdate
+		/// group goes to the listener assigned when the group ends, not to the one assigned when
+		/// the change was made.
 		/// </summary>
 		internal C1.BarCode.INotify Notify
 		{
@@ -458,8 +483,9 @@
 		/// Copies every value from source into this instance. Scalars are assigned to fields, and
 		/// sub-objects go through their own AssignFrom, so this object keeps its own sub-object
 		/// instances and their links instead of sharing those of source. A null source throws
-		/// NullReferenceException at the first field access. This method itself does not call
-		/// StartUpdate.
+		/// NullReferenceException at the first field access. The scalars raise no change.
+		/// Changes reported by the sub-objects are grouped into one, raised after everything has
+		/// been copied.
 		/// </summary>
 		public void AssignFrom(BarcodeOptions source)
 		{
@@ -469,14 +495,23 @@
 			_supplementNumber = source._supplementNumber;
 			_barDirection = source._barDirection;
 			_captionPosition = source._captionPosition;
-			_sizeOptions.AssignFrom(source._sizeOptions);
-			_qrCode.AssignFrom(source._qrCode);
-			_code49.AssignFrom(source._code49);
-			_pdf417.AssignFrom(source._pdf417);
-			_microPdf417.AssignFrom(source._microPdf417);
-			_gs1Composite.AssignFrom(source._gs1Composite);
-			_rssExpandedStacked.AssignFrom(source._rssExpandedStacked);
-			_dataMatrix.AssignFrom(source._dataMatrix);
+
+			BeginUpdate();
+			try
+			{
+				_sizeOptions.AssignFrom(source._sizeOptions);
+				_qrCode.AssignFrom(source._qrCode);
+				_code49.AssignFrom(source._code49);
+				_pdf417.AssignFrom(source._pdf417);
+				_microPdf417.AssignFrom(source._microPdf417);
+				_gs1Composite.AssignFrom(source._gs1Composite);
+				_rssExpandedStacked.AssignFrom(source._rssExpandedStacked);
+				_dataMatrix.AssignFrom(source._dataMatrix);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion Object model.
@@ -501,7 +536,7 @@
 			{
 				// Replacing a sub-object: null throws, and assigning the current instance returns
 				// early. Otherwise the old object is detached first so it no longer forwards
-				// changes here, the new one is attached, and one change is raised. Every
+				// changes here, the new one is attached, and StartUpdate is called once. Every
 				// sub-object property below repeats these steps in the same order.
 				if (value == null)
 					throw new ArgumentNullException();
@@ -858,6 +893,46 @@
 
 		#endregion Public properties.
 
+		#region Grouping of changes.
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/> call, changes of this
+		/// object and of its nested option objects are recorded but not reported.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by one call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block, because no change is reported while a group is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group ends
+		/// and at least one change was recorded, a single change is reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			// Checked before the counter is touched, so an unmatched call leaves the object usable.
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || !_updatePending)
+				return;
+
+			// The flag is cleared first: the listener may change options again or open a group of
+			// its own, and a change recorded there must not be lost.
+			_updatePending = false;
+			StartUpdate();
+		}
+
+		#endregion Grouping of changes.
+
 		#region IC1NativeSerializable implementation.
 
 		/// <summary>
@@ -870,11 +945,21 @@
 
 		void IC1NativeSerializable.Deserialize(NativeReader reader)
 		{
-			// The loop reads a boolean before each field. True means a field follows and
-			// ReadNative consumes it; false ends this object's fields.
-			while (reader.ReadBoolean())
-			{
-				ReadNative(reader);
+			// The whole object is read as one group, so a listener is told at most once, and only
+			// after the last field. The finally block closes the group even if reading fails.
+			BeginUpdate();
+			try
+			{
+				// The loop reads a boolean before each field. True means a field follows and
+				// ReadNative consumes it; false ends this object's fields.
+				while (reader.ReadBoolean())
+				{
+					ReadNative(reader);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -900,8 +985,9 @@
 		#region INotify Members
 
 		/// <summary>
-		/// Entry point for changes from any sub-object. The sender is dropped and the change is
-		/// raised again with this instance as the sender.
+		/// Entry point for changes from any sub-object. The sender is dropped and the change goes
+		/// to StartUpdate, which raises it with this instance as the sender, or records it while
+		/// a BeginUpdate/EndUpdate group is open.
 		/// </summary>
 		void C1.BarCode.INotify.ChangeValue(object sender)
 		{
